A non-short-circuit & or | in a for loop's condition is judged by whatever encloses the loop, not by the condition itself. It should be rated like the same expression in a while condition, so equal mistakes get equal levels. Code elsewhere in the loop keeps today's rating.

HightLevel picks its scope by climbing with UpToKind through a fixed list of kinds. That list has if, do, while, ?:, declarators, return and expression statements, with the class declaration as the stop, but no for statement. An operator in a for condition therefore climbs past its own loop. In a method with nothing else around the loop it reaches ClassDeclaration and the method returns false. If the loop sits in an if body, the climb ends at that if, and the switch then inspects a condition that has nothing to do with the loop.

Take `for (int i = 0; ready & i < max; i++)` directly in a method of a class. Today uptoNode is the class declaration, so the result is false. With the change uptoNode is the for statement and node1 becomes `ready & i < max`, exactly what a while with that condition gives. Now put `for (; a || b | c; )` inside `if (enabled)`. Today node1 is `enabled`; afterwards it is `a || b | c`. The checks after the switch probably treat that mix of || and | more cautiously, so some reports may drop in level while others rise or appear for the first time. Both follow from judging the right expression.

Adding ForStatement to the list is the obvious shortcut, but it is too broad. An operator in an incrementor, or in a foreach header within the body, would then stop at a loop whose condition does not hold it, and that condition can be absent altogether. So I look for the nearest for statement whose Condition exists and contains the node, and let it replace the found scope only when that scope is null or encloses the loop. A ?: inside the loop condition is nearer than the loop, so it remains the scope. Because the lookup requires a condition, the new switch case never yields null.

Tests should pin a plain for condition against the equivalent while, the loop nested in an if with || and | mixed, an operator in an incrementor of a loop without a condition, and a ?: within the loop condition. The last two should rate as they do now. The caller's own check for operands that change state probably still applies ahead of any high-level report, and one case such as `ready & i++ < max` is worth having to confirm it.

@@ -161,20 +161,34 @@
     private bool HightLevel(BinaryExpressionSyntax node)
     {
         // This finds the enclosing condition or statement through UpToKind. Reaching a class
-        // declaration or nothing gives false, so the normal path decides.
+        // declaration or nothing gives false, so the normal path decides. A for loop is looked up
+        // separately below.
         var uptoNode = node.UpToKind([SyntaxKind.IfStatement, SyntaxKind.DoStatement,
             SyntaxKind.WhileStatement, SyntaxKind.VariableDeclarator, SyntaxKind.ConditionalExpression,
             SyntaxKind.ReturnStatement, SyntaxKind.ExpressionStatement, SyntaxKind.ClassDeclaration]);
 
+        // A for loop counts only when the node lies in its condition, so initializers, incrementors
+        // and the body keep the scope found above. A nearer scope inside the condition, such as ?:,
+        // also stays.
+        var forNode = node.Ancestors()
+            .OfType<ForStatementSyntax>()
+            .FirstOrDefault(x => x.Condition is not null && x.Condition.Contains(node));
+
+        if (forNode is not null && (uptoNode is null || uptoNode.Contains(forNode)))
+            uptoNode = forNode;
+
         if (uptoNode is null || uptoNode.IsKind(SyntaxKind.ClassDeclaration))
             return false; // return "false" because it is not 100% true
 
         SyntaxNode node1 = null;
 
-        // For if, do, while and ?: only the condition is inspected; for return, expression
+        // For if, do, while, for and ?: only the condition is inspected; for return, expression
         // statements and declarators the whole found node is.
         switch (uptoNode.Kind())
         {
+            case SyntaxKind.ForStatement:
+                node1 = (uptoNode as ForStatementSyntax).Condition;
+                break;
             case SyntaxKind.IfStatement:
                 node1 = (uptoNode as IfStatementSyntax).Condition;
                 break;
